The dual DSP field rules hold the upper limits of the four level fields (mobile to console, console to mobile, status tone and decode) only as bare numbers inside the rule list. Code that wants to cap an input control has to repeat them, and a repeated copy can drift. Let callers ask, by field key, for the highest level the rules accept, and reject keys that are not level fields. The accepted ranges stay unchanged.

Each level field gets its range from literals passed straight into a FieldValidationRule constructor: 0 to 5000 for mobileToConsoleLvl, consoleToMobileLvl and decodeLvl, and 0 to 450 for supervisoryToneLvl. Those numbers go into the rule and nothing in this class hands them back. A settings screen that wants to stop a slider at the right point has to carry its own 5000 or 450. The status tone is the likely trap, because its limit is less than a tenth of the others and a screen that treats all levels alike would offer values the rule does not allow.

I add a public static method, getMaxLevel, that takes the field key and returns the upper limit. The two limits become private constants that both the method and the four rules use, so changing a limit later moves the rule and the answer together. The lower bound needs no lookup, since all four rules start at 0, and the method's summary says so.

An alternative is to search validationRules for the matching key and read the maximum from the rule. That would depend on what the rule class exposes, which I would have to check first, and it would need a validator instance whose list is already filled. A static lookup avoids both questions. It also does not matter whether the base constructor is what triggers initializeValidationRules, because constants are available at any point. I pass the constants to the rules rather than the method's result: a constant int converts wherever the literal did, whatever integer type the rule constructor takes, and the rule list does not come to depend on a lookup that can throw.

Take the key "supervisoryToneLvl". At present the class offers no way to learn its limit short of repeating 450; with the method the answer is 450. For "decodeLvl" the answer is 5000. The rules themselves come out identical: the decode rule is still built with 0 and 5000, and the status tone rule with 0 and 450, in the same order and with the same labels.

A key such as "txTimeout" has a range too, but it is not a level, so the method throws an ArgumentException that names the key. Returning 0 or -1 would be worse, because a control could quietly take it as a real limit. A null key falls to the same default branch and gets the same exception type. Matching is case sensitive, so "decodelvl" is refused as well. The factory that returns new DalbeniaDualDSPFieldValidator() keeps working as it does, since the parameterless constructor is untouched.

A test should pin the four answers, 5000 three times and 450 once, and the exception for "txTimeout" and for null. It should also validate each level field at the returned maximum and one above it, expecting acceptance and then refusal. That last check matters most, because the key-to-limit mapping in the method is separate from the rule lines, and a future level field could be added to one and forgotten in the other.

@@ -13,6 +13,30 @@
 		{
 		}
 
+		// Highest accepted values of the level fields. The rules below and getMaxLevel share
+		// them, so a limit is changed in one place.
+		private const int maxLevel = 5000;
+		private const int maxStatusToneLevel = 450;
+
+		/// <summary>
+		/// Returns the highest value the rules accept for a level field, so that an input control
+		/// can be limited before validation. Every level field starts at 0.
+		/// </summary>
+		public static int getMaxLevel(string fieldKey)
+		{
+			switch (fieldKey)
+			{
+				case "mobileToConsoleLvl":
+				case "consoleToMobileLvl":
+				case "decodeLvl":
+					return maxLevel;
+				case "supervisoryToneLvl":
+					return maxStatusToneLevel;
+				default:
+					throw new ArgumentException("Not a level field: " + fieldKey, "fieldKey");
+			}
+		}
+
 		protected override void initializeValidationRules()
 		{
             try
@@ -26,14 +50,14 @@
                 validationRules.Add(new FieldValidationRule("passPortPrimaryGID", "PassPort Primary Group ID", 1, 65533));
                 validationRules.Add(new FieldValidationRule("passPortGID", "PassPort Group ID", 1, 65533));
                 validationRules.Add(new FieldValidationRule("consoleMIN", "Console MIN", 1, 65533));
-                validationRules.Add(new FieldValidationRule("mobileToConsoleLvl", "Mobile To Console Level", 0, 5000));
-                validationRules.Add(new FieldValidationRule("consoleToMobileLvl", "Console To Mobile Level", 0, 5000));
+                validationRules.Add(new FieldValidationRule("mobileToConsoleLvl", "Mobile To Console Level", 0, maxLevel));
+                validationRules.Add(new FieldValidationRule("consoleToMobileLvl", "Console To Mobile Level", 0, maxLevel));
                 // The VOX threshold and timer rules start at 30 rather than 0.
                 validationRules.Add(new FieldValidationRule("voxThreshold", "VOX Threshold", 30, 32767));
                 validationRules.Add(new FieldValidationRule("voxTimer", "VOX Debounce Time", 30, 65535));
                 validationRules.Add(new FieldValidationRule("txTimeout", "TX Timeout", 0, 255));
-                validationRules.Add(new FieldValidationRule("supervisoryToneLvl", "Status Tone Level", 0, 450));
-                validationRules.Add(new FieldValidationRule("decodeLvl", "Decode Level", 0, 5000));
+                validationRules.Add(new FieldValidationRule("supervisoryToneLvl", "Status Tone Level", 0, maxStatusToneLevel));
+                validationRules.Add(new FieldValidationRule("decodeLvl", "Decode Level", 0, maxLevel));
                 validationRules.Add(new FieldValidationRule("ltrGroup", "LTR Group", 1, 20));
                 validationRules.Add(new FieldValidationRule("eotTones", "EOT Tones", 0, 49));
                 validationRules.Add(new FieldValidationRule("audioDelay", "Audio Delay", 0, 17));
